Model volume codes and original volume ids are inconsistent between the two folder trees. The project/document tree lets a folder with an empty volume code or original volume id inherit it from its parent folder. The plain project/folder tree takes the folder's own raw volume code and never sets an original volume id. Documents in the document tree also take the folder's raw code, so they can be empty while their folder shows an inherited code. A folder and its documents should carry the same effective values, whichever tree built them.

Two recursive builders turn server folder beans into ProFolTreeModel nodes. ProFolDocTreeRec, used for a single project's tree with documents, applies an inheritance rule to two fields. If the bean's modelVolumeCode or originalVolumeId is empty, the node takes the value already on its parent node (root). If that is also empty, the node gets null. The comment there spells it out: an empty code under a parent with "A1" gives "A1", and an empty code under an empty parent gives null.

ProFolTreeRec builds the same folders for the project/folder tree. It assigns newProFolTree.ModelVolumeCode straight from proFolBean.modelVolumeCode with no fallback, and it never touches OriginalVolumeId. So the same folder bean turns into nodes with different volume data depending on which query built it. Anything that reads ModelVolumeCode or OriginalVolumeId from the selected folder handed back through selectedFol probably sees an empty code or no original volume id where the document tree would show the ancestor's values.

The document nodes have a related flaw. Inside ProFolDocTreeRec each DocModel gets docTr.ModelVolumeCode = folBean.modelVolumeCode, which is the bean's own raw value, not the inherited value just computed for newProFol. The existing comment admits this: the document "can be empty even when the node's code is not". A document that hangs under a folder showing "A1" reports no volume code of its own. That is an oversight, not a design, because the folder node and its documents describe the same volume.

The cause is the same in all three spots. The inheritance rule is written once, inline, inside ProFolDocTreeRec as a nested conditional. The other builder and the document assignment never use it. I want the rule to live in one small private static helper that takes the folder's own value and the parent node's value and returns the effective one. Both builders then call it for both fields, and the document takes the folder node's effective code. Each caller then gets the rule from one place, so the trees cannot drift apart again.

I considered copying the nested conditional into ProFolTreeRec. That would reproduce the current duplication, and the two copies could drift again. I also considered having ProFolTreeRec call ProFolDocTreeRec. That would drag in documents, PIMS lookups and the CurrDocHLight logic, none of which belong in the plain folder tree. A string helper is the smallest shared piece.

The helper keeps the present semantics exactly. A non-empty own value wins. Otherwise a non-empty parent value is used. Otherwise the result is null, never the empty string, which matches the "empty value there becomes null" behaviour documented in ProFolDocTreeRec. So the document tree's folder nodes come out exactly as they do today. Only the code path changes there.

Inheritance only works if the parent node is filled in before its children read it. In both builders the node's fields are set at the top of the method and the recursion into folBean.children comes after. So when a child runs, root already holds its final ModelVolumeCode and OriginalVolumeId. For top-level folders, root is the project node. In QueryProFolTree that node is built without any volume fields, and in QueryProFolDocTree the caller's proFolTree only gets FolderName, Type, ProjectId, IsExpanded and Highlight set. Its volume fields are therefore probably null, and a top-level folder with an empty code ends up with null, the same as today in the document tree.

Here is a concrete case. Take a folder "Sub" with modelVolumeCode "" and originalVolumeId "", under a folder whose own bean has modelVolumeCode "A1" and originalVolumeId "V9". Today QueryProFolTree gives Sub ModelVolumeCode "" and leaves its OriginalVolumeId unset. QueryProFolDocTree gives Sub "A1" and "V9", and every DGN document in Sub gets ModelVolumeCode "". Afterwards both trees give Sub "A1" and "V9", and the documents in Sub get "A1".

A second case shows the unchanged path. A folder whose bean has modelVolumeCode "B2" gets "B2" in both trees today and afterwards, whatever its parent holds, and its documents keep "B2". A top-level folder with an empty code and an empty original volume id gets null for both in both trees afterwards. Today the folder tree gives it "" for the code, and its documents get "".

There is one visible side effect. Documents whose folder bean had an empty modelVolumeCode and no ancestor code now carry null instead of "". Nodes in the plain folder tree likewise get null instead of "". The folder nodes in the document tree already behave this way, so code reading these fields presumably tolerates both. That is worth a check, but I don't expect an exact comparison against "". The new OriginalVolumeId on folder-tree nodes can also differ from what QueryVolumeInfo would later assign. QueryVolumeInfo overwrites the field only when the service returns a bean, so an inherited value is simply replaced on a successful lookup.

Nothing else should move. The selection and expansion logic in ProFolTreeRec, the order in which nodes are appended after their subtrees, the DGN/BIM document filter, the PIMS lookup that now reads the inherited OriginalVolumeId as before, and the return values of both queries all stay as they are. The comments that describe the old raw-value behaviour must be corrected: the one above the document's ModelVolumeCode and the method summaries. The inline example in ProFolDocTreeRec moves into the helper's summary.

A test should build a small bean tree with a project entry, a folder with "A1"/"V9", a child with empty values holding one DGN document, and a grandchild with its own "B2". It should run it through both queries and check that the child and its document carry "A1" (and the child "V9") in both trees, that the grandchild keeps "B2", and that a top-level folder with empty values ends up with null rather than "" for both fields.

@@ -26,11 +26,29 @@
     public class FolderController : CommonController
     {
         /// <summary>
+        /// Returns the effective value of an inheritable folder field such as the model volume
+        /// code or the original volume id: the folder's own value when it is set, otherwise the
+        /// value already on its parent node, and null when neither is set.
+        /// Example: own "" under a parent with "A1" gives "A1"; own "" under a parent with "" or
+        /// null gives null; own "B2" gives "B2" whatever the parent holds.
+        /// </summary>
+        private static string InheritFromParent(string ownValue, string parentValue)
+        {
+            if (!string.IsNullOrEmpty(ownValue))
+            {
+                return ownValue;
+            }
+            return string.IsNullOrEmpty(parentValue) ? null : parentValue;
+        }
+
+        /// <summary>
         /// Recursively turns one folder bean and its subfolders into a ProFolTreeModel under root.
         /// Parent is assigned before the selection check, which reads ParentsInHierarch on the new
         /// node to expand its ancestors. The node is added to root only after its own children are
         /// built, so every subtree is complete before it joins its parent. If several folders match
-        /// the selected id, selectedFol ends as the last one visited.
+        /// the selected id, selectedFol ends as the last one visited. An empty model volume code or
+        /// original volume id is inherited from root by the same rule ProFolDocTreeRec uses, so a
+        /// folder carries the same values in both trees.
         /// </summary>
         private static void ProFolTreeRec(FolderBeanEx proFolBean, ProFolTreeModel root, ref ProFolTreeModel selectedFol)
         {
@@ -41,7 +59,10 @@
             newProFolTree.FolderId = proFolBean.folderId;
             newProFolTree.ProjectId = proFolBean.projectId;
             newProFolTree.FolderIndex = proFolBean.folderIndex;
-            newProFolTree.ModelVolumeCode = proFolBean.modelVolumeCode;
+            // An empty volume code or original volume id is taken from the parent node, which
+            // already holds its final values because parents are filled before their children.
+            newProFolTree.ModelVolumeCode = InheritFromParent(proFolBean.modelVolumeCode, root.ModelVolumeCode);
+            newProFolTree.OriginalVolumeId = InheritFromParent(proFolBean.originalVolumeId, root.OriginalVolumeId);
             newProFolTree.SpecialtyCode = proFolBean.specialtyCode;
             // Only the folder whose id equals CurrDocument.SelectedFolderId is selected and
             // expanded; every other folder starts collapsed and unselected here.
@@ -153,7 +174,8 @@
         /// <summary>
         /// Builds one folder node with its documents and subfolders. Unlike ProFolTreeRec it does
         /// not select a node or return one; the default folder is only marked with CurrDocHLight
-        /// and revealed by expanding its ancestors.
+        /// and revealed by expanding its ancestors. Volume codes and original volume ids follow the
+        /// same inheritance rule as in ProFolTreeRec.
         /// </summary>
         private static void ProFolDocTreeRec(FolderBeanEx folBean, ProFolTreeModel root, string defFolderId, AllDataXml allDataXml)
         {
@@ -165,11 +187,9 @@
             newProFol.FolderIndex = folBean.folderIndex;
             newProFol.SpecialtyCode = folBean.specialtyCode;
             // An empty volume code or original volume id is inherited from the parent node, and an
-            // empty value there becomes null. Example: a folder with an empty modelVolumeCode
-            // under a parent whose code is "A1" gets "A1"; if the parent's is also empty, it gets
-            // null.
-            newProFol.ModelVolumeCode = string.IsNullOrEmpty(folBean.modelVolumeCode) ? (string.IsNullOrEmpty(root.ModelVolumeCode) ? null : root.ModelVolumeCode) : folBean.modelVolumeCode;
-            newProFol.OriginalVolumeId = string.IsNullOrEmpty(folBean.originalVolumeId) ? (string.IsNullOrEmpty(root.OriginalVolumeId) ? null : root.OriginalVolumeId) : folBean.originalVolumeId;
+            // empty value there becomes null (see InheritFromParent).
+            newProFol.ModelVolumeCode = InheritFromParent(folBean.modelVolumeCode, root.ModelVolumeCode);
+            newProFol.OriginalVolumeId = InheritFromParent(folBean.originalVolumeId, root.OriginalVolumeId);
             // The PIMS lookup runs only when the folder has an original volume id (its own or
             // inherited) and PIMS data was loaded; the check box is shown only when that lookup
             // finds an item.
@@ -208,10 +228,10 @@
                         // checkout values.
                         docTr = AutoMapping<DocumentBeanEx, DocModel>(docEx);
                         SetOtherProp(ref docTr, docEx.newRefVersion, docEx.publishStatus, docEx.versionSeq, docEx.docName, docEx.checkoutStatus);
-                        // The document takes the folder bean's own modelVolumeCode, not the
-                        // inherited value computed for the folder node, so it can be empty even
-                        // when the node's code is not.
-                        docTr.ModelVolumeCode = folBean.modelVolumeCode;
+                        // The document takes the folder node's effective model volume code,
+                        // including a value inherited from an ancestor, so it always matches the
+                        // folder it hangs under.
+                        docTr.ModelVolumeCode = newProFol.ModelVolumeCode;
                         docTr.Highlight = false;
                         docTr.FolderIndex = folBean.folderIndex;
                         docTr.ProjectId = folBean.projectId;
